When cancellations are converted from database records for output, DayNo and PeriodNo can both come out as 0 even though the period was found and PeriodCode is right. It happens when the day and period lookups are handed over as queries that build their rows afresh on each enumeration. The parameters are plain IEnumerable, so that is allowed input. The numbers should be correct however the lookups arrive, for a single record and for a collection. Results for lookups passed as lists, the values used when nothing matches, and the public Map signatures should stay as they are.

The outgoing mapper numbers a cancellation by position. It picks a period by joining timeframeLookup to periodLookup, picks a day from dayLookup by the period's DayID, and then asks where each of those rows sits. For the day that is dayLookup.ToList().IndexOf(day) + 1, and for the period it is periodLookup sorted by DayOrder and then Order, turned into a list, with IndexOf(period) + 1.

The weak point is that the row and the list come from two separate enumerations. The period comes out of the join, and the list it is searched in comes from running periodLookup again. The day has the same problem, because Where(...).FirstOrDefault() is one pass over dayLookup and ToList() is another. IndexOf then depends on the object from the first pass being equal to an object in the second.

With a List that holds, since both passes hand back the same instances. With a deferred query that projects new rows, it does not. The archive row types are probably plain classes without their own equality, so IndexOf compares references, finds nothing and returns -1. The + 1 turns that into 0, so nothing throws and the wrong number simply goes out.

Take a cycle of two days with six periods each, and a record whose order number leads to the second period of day two. If both lookups are lists, the present lines give DayNo 2 and PeriodNo 8. If both are queries creating rows on the fly, the same record gives DayNo 0 and PeriodNo 0, while PeriodCode and Load are still right because they are read straight off the period that was found.

That zero is also misleading. PeriodNo 0 is what the mapper uses when no period matches, so a failed position search looks exactly like a missing period. DayNo 0 is odder still, because the fallback for a missing day is 1, so 0 is a value the mapper never means to produce. Daily_Date fills its LessonCancellations through LessonCancellation.Map, so these numbers end up in the daily data.

The remedy is to pick rows from, and number them against, the same lists. I want a small private type, ArchiveCycle, that reads the days and periods into lists in its constructor and derives the sorted period list from the period list already read. Sorting does not copy the rows, so a period taken from Periods is the same object in orderedPeriods and IndexOf finds it. In the example the query case then gives DayNo 2 and PeriodNo 8, matching the list case.

I considered leaving the enumerations alone and searching by ID instead of by instance. It would cure the zero, but the position would still be computed over a different reading from the one the row came from, so a query whose rows change between passes could yield a number that belongs to another reading. Holding one reading removes the whole class of mismatch and leaves the IndexOf arithmetic as it is.

The smallest version would be two ToList calls at the top of the single-record mapper. That is correct for one record, but the collection overload calls that mapper for every item, so each record would be numbered against its own fresh reading. Records in one result should agree on what day two is. So the body moves into a private MapRecord that takes an ArchiveCycle; the public single-record Map creates one for its record, and the collection overload uses one for all its records.

There is one trap in the collection overload. Today, with no records, the loop body never runs and the lookups are never touched. Building the lists before the loop would enumerate them for nothing, and would throw on a null lookup that passes harmlessly now. I therefore create the cycle inside the loop, when the first record arrives, and reuse it afterwards. An empty input still returns an empty list without reading anything.

The fallbacks have to survive exactly. With no matching period, the day id searched for is 0, which normally finds no day, so DayNo is 1 and PeriodNo is 0. DayNoOf and PeriodNoOf carry the same null checks with the same results. I am not reconsidering whether 1 is a sensible day number for a record without a day, because that is a separate question and consumers may rely on it.

The meaning of the numbers stays put as well. DayNo counts days in the order they are supplied, and PeriodNo counts through all periods of the cycle rather than restarting each day, which is why the example gives 8 and not 2. The join keeps using the periods in their supplied order and only the numbering uses the sorted list, so which period wins when several match does not shift either.

The timeframe, timetable and class lookups can remain as they come. They are used to match on keys, and the found row is only read for its values, never looked up again by position, so a second enumeration cannot break them in this way. MapRecord has no need of the roll class lookup, since RollClassCode comes from the split group row id; both public overloads still accept it, so callers compile unchanged.

The descriptive text needs to follow. The comment above the returned object speaks of a position in dayLookup, which is no longer a name in that method, so it should refer to the cycle's days. I also want the two properties to state what they count and what they hold when nothing matches, since the difference between 1 and 0 is easy to miss from outside.

A test should pass the days and periods as Select projections that construct new rows and assert DayNo 2 and PeriodNo 8 for the example, then repeat it with lists and expect the same. The collection overload deserves the same check with two records, plus a count showing the day and period sources are enumerated once. A record with an unknown order number should still give DayNo 1 and PeriodNo 0, and an empty collection should leave the lookups unread.

@@ -4,8 +4,9 @@
  * worked out from TDArchiveData, and its reason Guid is turned into a database id through the
  * given dictionary. Going out, each record is filled in from archive lookups: the period by
  * joining timeframes to periods on the order number, the class by joining timetables to classes on
- * the group row id, and the day from the period's DayID. The collection overloads loop over the
- * single-item mappers.
+ * the group row id, and the day from the period's DayID. Day and period numbers are positions among
+ * the archive days and periods, which are read once per call so that a row is always looked for in
+ * the list it was taken from. The collection overloads loop over the single-item mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         public string ClassGroupRowID { get; set; }
         public string PeriodCode { get; set; }
         public int Row { get; set; }
+        /// <summary>
+        /// On the way out, the 1-based position of the period's day among the archive days, or 1
+        /// when no day is found.
+        /// </summary>
         public int DayNo { get; set; }
+        /// <summary>
+        /// On the way out, the 1-based position of the period among the periods of all days, or 0
+        /// when no period is found.
+        /// </summary>
         public int PeriodNo { get; set; }
         public string RollClassCode { get; set; }
         public Guid CancelReasonID { get; set; }
@@ -66,9 +75,19 @@
         public static LessonCancellation Map(DateTime date, DO_LessonCancellation data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup,
             IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
         {
+            return MapRecord(date, data, new ArchiveCycle(dayLookup, periodLookup), timeframeLookup, timetableLookup, classLookup, cancelReasonLookup);
+        }
+
+        /// <summary>
+        /// Fills in one record. The day and the period are both picked from the given cycle and
+        /// numbered against it.
+        /// </summary>
+        private static LessonCancellation MapRecord(DateTime date, DO_LessonCancellation data, ArchiveCycle cycle, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup,
+            IEnumerable<TDS_ClassesArchive> classLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
+        {
             // Takes the first period whose timeframe Order equals the record's order number; if
             // none matches, PeriodCode is left empty and PeriodNo and Load are 0.
-            var period = timeframeLookup.Join(periodLookup, a => a.PeriodId, b => b.ID, (a, b) => new { a, b })
+            var period = timeframeLookup.Join(cycle.Periods, a => a.PeriodId, b => b.ID, (a, b) => new { a, b })
                 .Where(a => a.a.Order == data.TimeframeOrderNo)
                 .Select(a => a.b)
                 .FirstOrDefault();
@@ -81,9 +100,9 @@
                 .FirstOrDefault();
 
             // Without a period, 0 is used as the day id to look up.
-            var day = dayLookup.Where(a => a.ID == (period?.DayID ?? 0)).FirstOrDefault();
+            var day = cycle.Days.Where(a => a.ID == (period?.DayID ?? 0)).FirstOrDefault();
             var splitClassGroup = ClassGroupRowIDSplit.SplitGroupRowID(data.GroupRowID);
-            // DayNo is the day's 1-based position in dayLookup as given, or 1 when no day is
+            // DayNo is the day's 1-based position in the cycle's days as given, or 1 when no day is
             // found. PeriodNo is the 1-based position among all periods sorted by DayOrder then
             // Order, so it counts across days: with six periods a day, the second period of day
             // two gives 8. A reason with no match yields Guid.Empty and a null code.
@@ -94,9 +113,9 @@
                 Row = splitClassGroup.Row,
                 ClassCode = _class?.Code ?? "",
                 ClassGroupRowID = data.GroupRowID,
-                DayNo = day != null ? dayLookup.ToList().IndexOf(day) + 1 : 1,
+                DayNo = cycle.DayNoOf(day),
                 PeriodCode = period?.Code ?? "",
-                PeriodNo = period != null ? periodLookup.OrderBy(a => a.DayOrder).ThenBy(a => a.Order).ToList().IndexOf(period) + 1 : 0,
+                PeriodNo = cycle.PeriodNoOf(period),
                 RollClassCode = splitClassGroup.RollClassCode,
                 CancelReasonID = cancelReasonLookup.Where(x => x.Value.Id == data.CancellationReasonID).Select(a => a.Key).FirstOrDefault(),
                 CancelReasonCode = cancelReasonLookup.Where(x => x.Value.Id == data.CancellationReasonID).Select(a => a.Value.Code).FirstOrDefault(),
@@ -135,15 +154,63 @@
         }
 
         /// <summary>
-        /// Maps each record with the same lookups, keeping input order.
+        /// One reading of the archive days and periods. A lookup may be a query that builds new
+        /// rows each time it is enumerated, and IndexOf does not find a row of one enumeration in
+        /// the next, so rows have to be picked from and numbered against the same lists.
+        /// </summary>
+        private class ArchiveCycle
+        {
+            private readonly List<TDS_PeriodsArchive> orderedPeriods;
+
+            public ArchiveCycle(IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TDS_PeriodsArchive> periodLookup)
+            {
+                Days = dayLookup.ToList();
+                Periods = periodLookup.ToList();
+                // Sorted from Periods, not from the lookup, so both lists hold the same rows.
+                orderedPeriods = Periods.OrderBy(a => a.DayOrder).ThenBy(a => a.Order).ToList();
+            }
+
+            /// <summary>
+            /// The days in the order they were given.
+            /// </summary>
+            public List<TDS_DaysArchive> Days { get; private set; }
+
+            /// <summary>
+            /// The periods in the order they were given.
+            /// </summary>
+            public List<TDS_PeriodsArchive> Periods { get; private set; }
+
+            /// <summary>
+            /// Expects a row taken from Days, or null, which gives 1.
+            /// </summary>
+            public int DayNoOf(TDS_DaysArchive day)
+            {
+                return day != null ? Days.IndexOf(day) + 1 : 1;
+            }
+
+            /// <summary>
+            /// Expects a row taken from Periods, or null, which gives 0.
+            /// </summary>
+            public int PeriodNoOf(TDS_PeriodsArchive period)
+            {
+                return period != null ? orderedPeriods.IndexOf(period) + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each record with the same lookups, keeping input order. All records are numbered
+        /// against a single reading of the archive days and periods.
         /// </summary>
         public static IEnumerable<LessonCancellation> Map(DateTime date, IEnumerable<DO_LessonCancellation> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup,
             IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
         {
             List<LessonCancellation> result = new List<LessonCancellation>();
+            // Created with the first record, so that no lookup is read when there are no records.
+            ArchiveCycle cycle = null;
             foreach (var item in data)
             {
-                result.Add(Map(date, item, dayLookup, timeframeLookup, periodLookup, timetableLookup, classLookup, rollClassLookup, cancelReasonLookup));
+                cycle = cycle ?? new ArchiveCycle(dayLookup, periodLookup);
+                result.Add(MapRecord(date, item, cycle, timeframeLookup, timetableLookup, classLookup, cancelReasonLookup));
             }
             return result;
         }
